The order item tests stop at the server. Once a line is added or changed, they check what the server stored, but nobody looks at that line again the way a technician does, by opening it. A save that reaches the server while the device keeps old values would pass. We want saved stock and labour lines reopened and checked for item, warehouse, technician, hours and extended price. The tests should also cover correcting a line just added without creating a second one, and abandoning a change without it sticking. Existing checks stay.

The opening comment describes the pattern these tests follow: open a screen, set values as a user would, then check the screen's computed text and the line the server stored. That covers the way out. It leaves out the way back, where the same line is opened again and has to show what was saved. I want that third step wherever a stock or labour line is saved and an editor for it is already in use.

The stock item test comes closest today. It compares quantity, extended price and warehouse code on the server, then asks the device for the order's items and checks only that one of them carries the new id. A device row with the right id and a wrong warehouse or quantity satisfies that. The other places I touch are thinner still, because their last assertion reads the server and the device's copy goes unexamined.

The quantity edit makes the gap concrete. The open screen reads 105.00 and the server holds 10.5 and 105, with a subtotal of 105. Suppose the device kept a price of 12.50 for those ten filters. Every present assertion would still hold, yet the technician who opens the line again would see 125.00. With the line reopened, the expected text is 105.00, so the stale price fails the test.

I could compare the entities returned by GetItemsAsync field by field instead. I decide against it, because it would say nothing about how the editor loads a line, and the editor is what the user sees. A freshly opened editor exercises the stored row and the loading together, through parameters and properties the tests already rely on. The price is that a failure does not say at once which of the two is wrong, which I accept.

Three small helpers carry this. ReopenAsync opens an editor of the requested type for an order and a line id, in the same shape as AddScreenAsync just above it. AssertItemReopensAsync checks a stock line, and AssertLabourReopensAsync checks a labour line. Keeping the two assertions apart makes sense because one editor shows a warehouse and the other an employee and billable hours.

For stock lines I compare the item number and the extended price text, and check that the selected warehouse starts with the expected code followed by a dash. The code is what the server stores, so the prefix ties the two together without repeating the whole caption. I also expect Save to be disabled on a freshly opened line. If loading alone marked the line as changed, a user could store something they never typed.

For labour I compare the employee with the option selected on the screen that did the saving, rather than writing a name into the helper. The server assertion next to it still pins TECH1, so the expectation is anchored on both sides. For the first labour line, 08:15 to 10:45 is 2.5 hours and 237.50, and the reopened editor must show both.

The stock test also gets a correction. After the line reopens with VAN1 and 37.50, it is moved to the main warehouse and saved. The server must still hold a single FLT-1620 line with the same id, three units and 37.5, now with MAIN as its warehouse. That belongs in this test and not in a new one, since its own lookup expects exactly one such line on the order and a second filter added elsewhere would break it.

Labour deserves a correction case of its own, because mistyping a stop time is an ordinary mistake. The new case adds labour from 06:00 to 07:30, which is 1.5 hours and 142.50 at the 95 per hour implied by 237.5 for 2.5 hours. It reopens the line, moves the stop to 08:00 and expects 190.00, then 2 hours and 190 on the server.

Order o2 is shared by several tests, so that case must not disturb the others. The existing labour test finds its line by the 08:15 start, and 06:00 cannot be mistaken for it. For its own lookup the new case records the line ids before adding and takes the one id that was not there. Using the same lookup after the correction proves that the save changed the line instead of adding another, which comparing totals would not show.

An abandoned change needs covering as well. The new case opens o6d1, sets the quantity to 9,999, sees the extended price differ and Save become available, and then walks away. Reopening must show the earlier extended price, and the server's quantity, price and extended price must be what they were before. If the editor wrote straight into a shared line object, this would catch it.

That line is saved by two other tests, so its quantity and price depend on which of them has run. I therefore take the expected text from the screen when it opens instead of fixing a number. The quantity of 9,999 is far from the 10 and 20 that those tests save. I assume the seeded quantity is not 9,999 either; if it were, the inequality check would fail loudly rather than hide it.

The declined price offer is worth reopening for another reason. The server receives 20 at 12.5, which is 250, although a recalculated price was offered. If the editor applied the recalculation again while loading, the user's refusal would be undone on the next visit. Expecting 250.00 from a fresh editor pins that down. The warehouse stock case gets the same treatment, with MAIN expected and the item number and extended price matching the screen that saved.

What remains to be checked is that the device copy is really up to date by the time each save command returns. The stock test already finds the new id on the device right after adding, so it probably is, and the edit screens probably behave alike. If one of them updates the device later, the new assertions will expose it, and that would be a finding about the app rather than a reason to soften them. The opening comment must also say that saved lines are reopened, since it sets out what each test checks.

@@ -3,9 +3,10 @@
  * the add screens for stock items, labour, templates and flat rates. It also covers the line
  * editors and the warehouse stock picker. Each test puts a seeded order on the device, opens the
  * screen with the parameter the app would pass and sets values as a user would. It then checks
- * both the screen's computed text and the line the server stored after saving. Action sheets, time
- * pickers and confirmations take their answers from Fake.Answers in queue order. Orders o2 and o6
- * are edited by several tests, so lines there are looked up by item or id.
+ * both the screen's computed text and the line the server stored after saving. Saved stock and
+ * labour lines are also reopened in a fresh editor, which must show the saved values. Action
+ * sheets, time pickers and confirmations take their answers from Fake.Answers in queue order.
+ * Orders o2 and o6 are edited by several tests, so lines there are looked up by item or id.
  */
 using Veltenex.Mobile.Core.Resources;
 using Veltenex.Mobile.Core.ViewModels.Order;
@@ -92,6 +93,38 @@
         return await Open<T>(new SearchAddDto(order, found, false));
     }
 
+    /// <summary>
+    /// Opens a fresh editor of type T for a line of the order, as tapping the line again does.
+    /// </summary>
+    private static async Task<T> ReopenAsync<T>(Guid order, Guid line) where T : class, IBasePageViewModel
+    {
+        return await Open<T>(new WorkOrderItemsDetailsParameter { WorkOrderId = order, DetailsId = line });
+    }
+
+    /// <summary>
+    /// Reopens a stock line and checks that the editor shows the saved values and has nothing to save.
+    /// </summary>
+    private static async Task AssertItemReopensAsync(Guid order, Guid line, string itemNo, string warehouseId, string extended)
+    {
+        var editor = await ReopenAsync<OrderItemDetailEditViewModel>(order, line);
+        Assert.Equal((itemNo, extended), (editor.ItemNumberValue, editor.ExtendedPriceValue));
+        // The dropdown shows the warehouse code, a dash and the warehouse's title.
+        Assert.StartsWith(warehouseId + " - ", editor.WarehouseDropdown.SelectedOption);
+        // Loading a line must not count as changing it.
+        Assert.False(editor.SaveCommand.CanExecute(null));
+    }
+
+    /// <summary>
+    /// Reopens a labour line and checks that the editor shows the saved technician, hours and price.
+    /// </summary>
+    private static async Task AssertLabourReopensAsync(Guid order, Guid line, string employee, decimal hours, string extended)
+    {
+        var editor = await ReopenAsync<LaborItemDetailEditViewModel>(order, line);
+        Assert.Equal(
+            (employee, hours, extended),
+            (editor.EmployeeDropdown.SelectedOption, editor.BillableDurationValue.Result, editor.ExtendedPriceValue));
+    }
+
     [Fact]
     public async Task StockItemIsAddedWithQuantityAndWarehouseAndReachesTheServer()
     {
@@ -117,6 +150,15 @@
         Assert.Equal((3d, 37.5m, "VAN1"), (line.QtyOrd, line.Extended, line.WhId));
         // The new line's id is on the device as well.
         Assert.Contains(await Resolve<IItemsManager>().GetItemsAsync(order), d => d.Id == line.Id);
+        await AssertItemReopensAsync(order, line.Id, "FLT-1620", "VAN1", "37.50");
+
+        // Moving the added line to another warehouse changes that line and leaves the rest of it.
+        var editor = await ReopenAsync<OrderItemDetailEditViewModel>(order, line.Id);
+        editor.WarehouseDropdown.SelectionChangedCommand.Execute(editor.WarehouseDropdown.IndexOf("MAIN - Main warehouse"));
+        await editor.SaveCommand.ExecuteAsync(null);
+        var moved = (await ServerOrderAsync(order)).Details.Single(d => d.ItemNo == "FLT-1620");
+        Assert.Equal((line.Id, 3d, 37.5m, "MAIN"), (moved.Id, moved.QtyOrd, moved.Extended, moved.WhId));
+        await AssertItemReopensAsync(order, line.Id, "FLT-1620", "MAIN", "37.50");
     }
 
     [Fact]
@@ -142,6 +184,39 @@
         // found among labour lines added earlier.
         var line = (await ServerOrderAsync(order)).Details.Single(d => d.ItemNo == "LAB-TECH" && d.StartDateTime?.ToLocalTime() == day.AddHours(8.25));
         Assert.Equal(("TECH1", 2.5, 237.5m), (line.EmpId, line.BillableDuration, line.Extended));
+        await AssertLabourReopensAsync(order, line.Id, screen.EmployeeDropdown.SelectedOption, 2.5m, "237.50");
+    }
+
+    [Fact]
+    public async Task LabourAddedWithAWrongStopIsCorrectedOnTheSameLine()
+    {
+        var order = await OrderOnDeviceAsync("o2");
+        // Other tests add lines to o2 too, so the new line is the one whose id was not there before.
+        var before = (await ServerOrderAsync(order)).Details.Select(d => d.Id).ToList();
+        var screen = await AddScreenAsync<AddNewLaborViewModel>(order, "LAB-TECH");
+        var day = DateTime.Today;
+
+        // 06:00 to 07:30 keeps clear of the 08:15 start by which the test above finds its line.
+        Fake.Answers.Enqueue(day.AddHours(6));
+        await screen.OpenStartTimePickerCommand.ExecuteAsync(null);
+        Fake.Answers.Enqueue(day.AddHours(7.5));
+        await screen.OpenStopTimePickerCommand.ExecuteAsync(null);
+        await screen.AddToOrderCommand.ExecuteAsync(null);
+        var added = Assert.Single((await ServerOrderAsync(order)).Details, d => !before.Contains(d.Id));
+        var employee = screen.EmployeeDropdown.SelectedOption;
+        await AssertLabourReopensAsync(order, added.Id, employee, 1.5m, "142.50");
+
+        // The stop should have been 08:00, which makes two hours at 95.
+        var editor = await ReopenAsync<LaborItemDetailEditViewModel>(order, added.Id);
+        Fake.Answers.Enqueue(day.AddHours(8));
+        await editor.OpenStopTimePickerCommand.ExecuteAsync(null);
+        Assert.Equal("190.00", editor.ExtendedPriceValue);
+        await editor.SaveCommand.ExecuteAsync(null);
+
+        // Still only one new line, with the same id: the correction did not add a second one.
+        var corrected = Assert.Single((await ServerOrderAsync(order)).Details, d => !before.Contains(d.Id));
+        Assert.Equal((added.Id, 2d, 190m), (corrected.Id, corrected.BillableDuration, corrected.Extended));
+        await AssertLabourReopensAsync(order, added.Id, employee, 2m, "190.00");
     }
 
     [Fact]
@@ -231,6 +306,8 @@
         var server = await ServerOrderAsync(order);
         Assert.Equal((10.5m, 105m), (server.Details.Single().Price, server.Details.Single().Extended));
         Assert.Equal(105, server.Header.SubTotal);
+        // The accepted price is on the device too, not only on the screen that saved it.
+        await AssertItemReopensAsync(order, Seeded("o6d1"), "FLT-1620", "MAIN", "105.00");
     }
 
     [Fact]
@@ -251,6 +328,8 @@
         // The server stores the new technician, and the 1.5 hours both as billable duration and as
         // ordered quantity.
         Assert.Equal(("TECH1", 1.5, 1.5, 142.5m), (line.EmpId, line.BillableDuration, line.QtyOrd, line.Extended));
+        // The reopened line shows the technician chosen above and the longer time.
+        await AssertLabourReopensAsync(order, line.Id, screen.EmployeeDropdown.SelectedOption, 1.5m, "142.50");
     }
 
     [Fact]
@@ -290,6 +369,8 @@
         Assert.Equal("MAIN - Main warehouse", item.WarehouseDropdown.SelectedOption);
         await item.SaveCommand.ExecuteAsync(null);
         Assert.Equal("MAIN", (await ServerOrderAsync(order)).Details.Single(d => d.Id == Seeded("o8d1")).WhId);
+        // Only the warehouse was picked, so item and price reopen as the saving screen shows them.
+        await AssertItemReopensAsync(order, Seeded("o8d1"), item.ItemNumberValue, "MAIN", item.ExtendedPriceValue);
     }
 
     [Fact]
@@ -338,5 +419,26 @@
         await ((Func<Task>)Fake.Called("WithOkCancelButtons").Single()[3])();
         var line = (await ServerOrderAsync(order)).Details.Single();
         Assert.Equal((20d, 12.5m, 250m), (line.QtyOrd, line.Price, line.Extended));
+        // Opening the line again does not bring the declined price back.
+        await AssertItemReopensAsync(order, Seeded("o6d1"), "FLT-1620", "MAIN", "250.00");
+    }
+
+    [Fact]
+    public async Task AnEditLeftUnsavedIsGoneWhenTheLineIsReopened()
+    {
+        var order = await OrderOnDeviceAsync("o6");
+        var screen = await ReopenAsync<OrderItemDetailEditViewModel>(order, Seeded("o6d1"));
+        // Other tests save this line, so its values are taken as found instead of being fixed here.
+        var shown = screen.ExtendedPriceValue;
+        var stored = (await ServerOrderAsync(order)).Details.Single();
+
+        // The change shows on the screen and could be saved, but the screen is left without saving.
+        screen.QtyValue = 9_999m;
+        Assert.NotEqual(shown, screen.ExtendedPriceValue);
+        Assert.True(screen.SaveCommand.CanExecute(null));
+
+        await AssertItemReopensAsync(order, Seeded("o6d1"), "FLT-1620", "MAIN", shown);
+        var line = (await ServerOrderAsync(order)).Details.Single();
+        Assert.Equal((stored.QtyOrd, stored.Price, stored.Extended), (line.QtyOrd, line.Price, line.Extended));
     }
 }
